The PDF assigner can only ask SAP for one drawing per request: the call-sap-api GET takes one material, cell and physical address. Filling several monitors takes one round trip each, and the client must stop or carry on by itself when one fails. We want a batch download under the same api/pdf-assigner prefix. It should accept a list of material/cell/physical-address entries and try every one. It should report for each entry either the downloaded path or the error message, plus success and failure counts. Empty or oversized batches are refused. The single call behaves exactly as today.

Today `CallSAPApi` is the only door to `SAPApiDownloadFile` on the service. It binds `material`, `cell` and `physicalAddress` from the query string and awaits the service. It returns `Ok(downloadingPath)` on success. Any exception becomes a 400 whose body is an anonymous object with a single `Message` property. That fits a user pulling one drawing. It does not fit the assigner's real job, which works on monitors grouped by tags and usually needs several drawings at once.

Because the action is a GET with three query parameters, a client that wants ten drawings makes ten requests. It also has to gather ten separate outcomes, some 200 with a path string and some 400 with a message object. Each of those requests goes back through the class-level `CustomAuthorize` check and the whole pipeline. Worse, the client has to decide on its own whether a failure part-way through should stop the rest.

What I want is a POST that takes a JSON array of entries and runs the same download for each. It should answer with one result per entry, in request order. A failing entry must not abort the others. Its message should show up in the result the same way the single call shows it today. A POST with a body is the right shape here. A list of triples does not fit cleanly in a query string, and attribute routing lets me put it at `call-sap-api/batch` next to the existing route without touching it.

The heart of this is the try/catch in `CallSAPApi`. I lift it into a private helper that awaits `SAPApiDownloadFile` and turns the outcome into a result object. On success the object holds the path and on failure it holds `e.Message`. `CallSAPApi` then becomes a thin mapping. A failed result becomes `Content(HttpStatusCode.BadRequest, new { Message = result.Message })` and a successful one becomes `Ok(result.DownloadingPath)`. The anonymous type keeps the same single property name, so the JSON of the single call does not change. Take material "M1" for which the service throws "Material not found". Today the response is a 400 with body `{"Message":"Material not found"}`, and afterwards it is the same. When the service returns a path, the body is still just that string.

I thought about having the batch action call `CallSAPApi` itself and unpack the `IHttpActionResult`. That means digging through `OkNegotiatedContentResult` and `NegotiatedContentResult` generics, which is fragile and unreadable. Sharing a small helper that returns plain data is cleaner, and it keeps one definition of "what counts as a failure" for both actions.

The entries run one after another, not through `Task.WhenAll`. The service probably holds a per-request data context and an SAP client that are not safe for concurrent use. Firing every download at once could also swamp SAP with parallel requests from one click. A sequential loop also keeps results in request order with no bookkeeping. Duplicate entries are therefore processed twice and reported twice. I accept that so that the result at index i always belongs to the request at index i, which is what a client matching results to monitors will rely on.

Since a batch runs inside one HTTP request, its length has to be capped or a single call could hold the connection for a very long time. I add a private constant of 50 entries. Above that the action answers 400 before touching the service, with a message that states the limit. A null body or an empty array is refused the same way, because a batch of nothing is almost certainly a client mistake. Both refusals use the `{ Message = ... }` shape that `CallSAPApi` already uses, so a client of the new endpoint parses just one error shape.

A null element inside the array can come from JSON like `[null, {...}]`. It should not throw and sink the whole batch. It becomes a failed result with empty identifiers and the message "Download request is empty.", and the loop goes on. Entries with missing fields are passed through to the service unchanged, just as the single call passes through whatever query values it got. If the service rejects them, its exception message appears in that entry's result. I don't add a second copy of that validation in the controller, because the two endpoints would drift apart.

The response body wraps the list in an object carrying `SucceededCount`, `FailedCount` and `Results`. That way a client can show "8 of 10 downloaded" without counting. The counts come from `Count` with a predicate over the results, which needs `System.Linq`. The request list needs `System.Collections.Generic`, so both usings come in. The batch as a whole answers 200 even when every entry failed, because the request itself was valid and the per-entry failures are data. Suppose a batch of three where the second entry's material makes the service throw "No drawing for cell C2". The response is 200 with `SucceededCount` 2, `FailedCount` 1, and three results. Only the second has `Succeeded` false and `Message` "No drawing for cell C2". Today the same POST to `call-sap-api/batch` probably ends in a not-found, since no route matches it.

The request and result shapes are needed by this controller and nothing else, and I must not define things in other projects' files. So I declare them as small public nested classes at the end of the controller in their own region. Web API binds nested public types from the body without trouble. Controller discovery only looks at the controller class itself, so the nested types do not become endpoints. Each result echoes the material, cell and physical address it was produced for. The result type gets two static factories, `Success` and `Failure`, so that the helper and the null-entry case build results in the same way. `Message` is set only on failure.

The helper sits in its own region right after the constructor, and the batch action goes at the end of the Post region after `UpdateSettings`. The header comment says "Only two actions add logic of their own" and lists `CallSAPApi` and `UpdateSettings`. That becomes false once the batch action has its own checks and loop, so I rewrite that part. It now describes the batch endpoint, its limit and its per-entry results, and notes that the single call and the batch share one code path. The comment in `CallSAPApi` about sending only the message moves to the helper, where the catch now lives.

Nothing else changes. `UpdateSettings` keeps its plain-string 400, the Get actions and the playlist actions are untouched, and no route or view model that a client uses today is renamed. The class-level authorization applies to the new action as it does to every other one, so only PDF Assigner and Administrator roles can start a batch.

A test should pin down several things. The single call still returns the bare path on success and `{ Message }` on a thrown exception. A batch with a throwing middle entry returns three results in order, with counts 2 and 1, and calls the service exactly three times in sequence. A null body, an empty array and a 51-entry array each return 400 without any call to the service. A null element yields a failed result while its neighbours still run.

@@ -3,10 +3,16 @@
  * Assigner and Administrator roles. Each action hands route, query or body values to
  * IPdfAssignerService and returns its result. These cover monitors grouped by tags, recent files,
  * the caller's PDF playlists, file titles, location names, the SAP download call, and reading or
- * saving settings. Only two actions add logic of their own. CallSAPApi turns any exception into a
- * 400 carrying just the message. UpdateSettings tests the submitted SAP credentials before
- * anything is stored. Playlist create, update, delete and recreate are plain pass-throughs.
+ * saving settings. Three actions add logic of their own. CallSAPApi turns any exception into a
+ * 400 carrying just the message. CallSAPApiBatchAsync runs the same download for a list of
+ * material/cell/physical-address entries one after another, up to a fixed limit, and answers
+ * 200 with one result per entry plus success and failure counts; both share a single helper so
+ * a failure means the same thing in either. UpdateSettings tests the submitted SAP credentials
+ * before anything is stored. Playlist create, update, delete and recreate are plain
+ * pass-throughs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -30,6 +36,12 @@
         /// </summary>
         private readonly IPdfAssignerService _pdfAssignerService;
 
+        /// <summary>
+        /// Largest number of entries one batch SAP download may carry; the entries run inside a
+        /// single request, so the batch has to stay short enough to finish in reasonable time.
+        /// </summary>
+        private const int MaxSapBatchSize = 50;
+
         #endregion Fields
 
         #region Constructor
@@ -40,6 +52,29 @@
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one SAP download and turns its outcome into a result instead of letting the
+        /// exception escape, so the single and the batch actions treat failures alike.
+        /// </summary>
+        private async Task<SapDownloadResult> DownloadFromSapAsync(string material, string cell, string physicalAddress)
+        {
+            try
+            {
+                string downloadingPath = await _pdfAssignerService.SAPApiDownloadFile(material, cell, physicalAddress);
+
+                return SapDownloadResult.Success(material, cell, physicalAddress, downloadingPath);
+            }
+            catch (System.Exception e)
+            {
+                // Only the message is kept, not the exception with its stack trace.
+                return SapDownloadResult.Failure(material, cell, physicalAddress, e.Message);
+            }
+        }
+
+        #endregion Helpers
 
         #region Get
 
@@ -92,21 +127,18 @@
         [Route("call-sap-api")]
         public async Task<IHttpActionResult> CallSAPApi(string material, string cell, string physicalAddress)
         {
-            try
-            {
-                string downloadingPath = await _pdfAssignerService.SAPApiDownloadFile(material, cell, physicalAddress);
-
-                // On success the response body is the path string the service returns.
-                return Ok(downloadingPath);
-            }
-            catch (System.Exception e)
-            {
-                // Only the message is sent, not the exception with its stack trace.
+            var result = await DownloadFromSapAsync(material, cell, physicalAddress);
+
+            if (!result.Succeeded)
+            {
                 return Content(HttpStatusCode.BadRequest, new
                 {
-                    Message = e.Message
+                    Message = result.Message
                 });
             }
+
+            // On success the response body is the path string the service returns.
+            return Ok(result.DownloadingPath);
         }
 
         [HttpGet]
@@ -155,6 +187,49 @@
             return Ok();
         }
 
+        [HttpPost]
+        [Route("call-sap-api/batch")]
+        public async Task<IHttpActionResult> CallSAPApiBatchAsync([FromBody] List<SapDownloadRequest> requests)
+        {
+            if (requests == null || requests.Count == 0)
+            {
+                return Content(HttpStatusCode.BadRequest, new
+                {
+                    Message = "At least one download request is required."
+                });
+            }
+
+            if (requests.Count > MaxSapBatchSize)
+            {
+                return Content(HttpStatusCode.BadRequest, new
+                {
+                    Message = $"No more than {MaxSapBatchSize} download requests can be sent at once."
+                });
+            }
+
+            // Entries run one after another: the service is not assumed to be safe for parallel
+            // use, and the result at each index stays matched to the request at that index.
+            var results = new List<SapDownloadResult>(requests.Count);
+
+            foreach (var request in requests)
+            {
+                if (request == null)
+                {
+                    results.Add(SapDownloadResult.Failure(null, null, null, "Download request is empty."));
+                    continue;
+                }
+
+                results.Add(await DownloadFromSapAsync(request.Material, request.Cell, request.PhysicalAddress));
+            }
+
+            return Ok(new
+            {
+                SucceededCount = results.Count(r => r.Succeeded),
+                FailedCount = results.Count(r => !r.Succeeded),
+                Results = results
+            });
+        }
+
         #endregion Post Upload
         
         #region Put Delete
@@ -199,5 +274,64 @@
         }
 
         #endregion Put Delete
+
+        #region Batch Models
+
+        /// <summary>
+        /// One entry of a batch SAP download; the values match the query parameters of the
+        /// single call-sap-api action.
+        /// </summary>
+        public class SapDownloadRequest
+        {
+            public string Material { get; set; }
+
+            public string Cell { get; set; }
+
+            public string PhysicalAddress { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of one SAP download. Message is only set when Succeeded is false.
+        /// </summary>
+        public class SapDownloadResult
+        {
+            public string Material { get; set; }
+
+            public string Cell { get; set; }
+
+            public string PhysicalAddress { get; set; }
+
+            public bool Succeeded { get; set; }
+
+            public string DownloadingPath { get; set; }
+
+            public string Message { get; set; }
+
+            public static SapDownloadResult Success(string material, string cell, string physicalAddress, string downloadingPath)
+            {
+                return new SapDownloadResult
+                {
+                    Material = material,
+                    Cell = cell,
+                    PhysicalAddress = physicalAddress,
+                    Succeeded = true,
+                    DownloadingPath = downloadingPath
+                };
+            }
+
+            public static SapDownloadResult Failure(string material, string cell, string physicalAddress, string message)
+            {
+                return new SapDownloadResult
+                {
+                    Material = material,
+                    Cell = cell,
+                    PhysicalAddress = physicalAddress,
+                    Succeeded = false,
+                    Message = message
+                };
+            }
+        }
+
+        #endregion Batch Models
     }
 }
